Let the player take back a training item they have picked. At present the item grid only ever sets a choice: tapping the chosen item again just picks it once more, and if none of it is left its button is disabled. Someone who decides to train without a boost has no way to say so from the grid.

Tapping the chosen item again should clear the choice and close the grid, even when the player no longer owns that item. The open grid should also show which item is chosen, in a colour adjustable in the inspector. While the picker is locked, a tap must not clear the choice.

The bag item handler does two things: it writes the tapped entry into SelectedStats and closes the grid. It never looks at what is already chosen. The property's own comment says that null means nothing is chosen and that the picker then shows its "Add" state, so the empty state is well defined, but no tap in the grid leads back to it. A player who picks a boost and then changes their mind can only swap it for another one.

The smallest natural gesture is a toggle on the same button. If the tapped entry is already the value of SelectedStats, I write null; otherwise I write the entry as now. A separate clear button would need a new object in the prefab and a reference set in the inspector, and every existing scene would have to be updated before the feature worked. The toggle works with the buttons that are already there. The detail page reads SelectedStats.Value into a local, and since null is already the documented empty value, it should cope with it; that page's handling is still worth a quick check.

Take an item of which the player owns three usable units, already chosen. The grid opens, its button is enabled and shows "x3". Today a tap assigns the same entry again, so the value stays as it was and only the grid closes. With the toggle the same tap leaves SelectedStats.Value at null and closes the grid. Tapping a different item behaves as it does now: the value becomes that other entry, and the grid closes.

The toggle alone is not enough, because ShowStatsButtons enables a button only when FindItem returns something and Usable() is true. Suppose the chosen item is used up, so the lookup gives null. Today the button has interactable false and the count reads "x0", which means the one button that could clear the choice cannot be tapped. I therefore let the chosen entry stay enabled whatever the stock says. Its count still reads "x0", and a tap gives null, not a fresh pick of something the player does not own. Every entry that is not chosen keeps exactly the present ownership rule. The comment above that code states the old rule without exception, so it has to change too.

A toggle is confusing if the player cannot see which entry is on, so the grid needs a mark. Tinting the entry's "Icon" image is the cheapest option, since GetSprite already relies on that child having an Image. The tint does not leak into the picker through GetSprite, because that method hands over only the sprite and not the image's colour. I make the colour a public field with a default, so a designer can adjust it and existing prefabs work without being touched.

The tint has to be undone as well. I do not want to assume that the icons are white, so each entry remembers its icon's colour the first time it is marked or unmarked, before anything is overwritten, and goes back to that colour when it is not chosen. Refreshing the mark inside the same loop that sets the counts is sufficient, because a tap on an entry closes the grid, and the mark is worked out afresh when it opens again.

One case needs care. The picker is probably made non-interactable while the operator trains, and it then stands for the item in use. If the grid happens to be open at the moment that lock sets in, a second tap on the chosen entry should not wipe it. So I clear only while selectedItem.interactable is true; otherwise the tap writes the same entry, just as it does now. I leave the other taps in that situation alone, since they are not part of this request.

A test should pin down that choosing an entry twice gives null, that choosing another entry replaces the first, and that a locked picker keeps its value on a repeated tap. It should also open the grid with a chosen entry whose stock is gone and expect an enabled button reading "x0", next to an unowned, unchosen entry that stays disabled. Finally, after a clear and a reopening, the icon should have its own colour back, including for an icon that is not white to begin with.

@@ -25,6 +25,10 @@
         /// Set in the inspector; each entry's Item is filled in Awake.
         /// </summary>
         public OpStatsButton[] statsButtons;
+        /// <summary>
+        /// Icon colour that marks the chosen item while the grid is open.
+        /// </summary>
+        public Color chosenIconColor = new Color(1f, 0.8f, 0.3f, 1f);
         
         /// <summary>
         /// Null means nothing is chosen, and the picker then shows its "Add" state.
@@ -97,8 +101,9 @@
         
         void ShowStatsButtons(bool show)
         {
-            // Each time the grid opens, a button is enabled only if the player owns a usable unit
-            // of its item; the count shows 0 when none is owned.
+            // Each time the grid opens, a button is enabled if the player owns a usable unit of
+            // its item; the count shows 0 when none is owned. The chosen button is always enabled,
+            // so that the choice can be cleared even after the last unit is gone.
             Core.Utility.SetActiveIf(statsButtonGrid, show);
             if (show)
             {
@@ -106,8 +111,10 @@
                 {
                     // Id 0 is looked up when a button has no config item.
                     var item = PlayerData.Data.FindItem(statsButton.Item?.id ?? 0);
-                    statsButton.button.interactable = item != null && item.Usable();
+                    bool chosen = SelectedStats.Value == statsButton;
+                    statsButton.button.interactable = chosen || (item != null && item.Usable());
                     statsButton.SetNumber(item?.quantity.Value ?? 0);
+                    statsButton.SetChosen(chosen, chosenIconColor);
                 }
             }
         }
@@ -148,11 +155,13 @@
         }
         
         /// <summary>
-        /// Choosing an item also closes the grid.
+        /// Choosing an item also closes the grid. Choosing the current item again clears the
+        /// selection, unless the picker is locked.
         /// </summary>
         void OnClickBagItem(OpStatsButton button)
         {
-            SelectedStats.Value = button;
+            bool clear = SelectedStats.Value == button && selectedItem.interactable;
+            SelectedStats.Value = clear ? null : button;
             ShowStatsButtons(false);
         }
         
@@ -164,6 +173,22 @@
             public Button button;
             
             public ConfigBagItem.Data Item { get; set; }
+            
+            // The icon's own colour, remembered at the first call to SetChosen.
+            Color? _plainIconColor;
+            
+            /// <summary>
+            /// Tints the icon while this item is the chosen one, and otherwise gives it back its
+            /// own colour.
+            /// </summary>
+            public void SetChosen(bool chosen, Color chosenColor)
+            {
+                var icon = button.transform.Find("Icon").GetComponent<Image>();
+                if (_plainIconColor == null)
+                    _plainIconColor = icon.color;
+                
+                icon.color = chosen ? chosenColor : _plainIconColor.Value;
+            }
             
             public Sprite GetSprite()
             {
